When we read many tax returns at once, a return that was not part of the latest batch load comes back with empty sub-client and transaction lists, just like one that really has none. If one query in a load fails, the other collections are still replaced, so a return or batch can end up half new and half old.

Returns outside the current batch should get their real data. A failed load, single or batch, should hand out nothing partial, and should still raise the same kind of exception. Covered returns must read as they do now.

There are two ways to fill the seven collections of a TaxReturnDto. MapTransactionsToTaxReturnDto asks seven services about one return. The batch route has two steps: GetTransactionsAndSubClients groups the rows for many IDs into seven dictionary fields, and MapTransactionsAndSubClientsToTaxReturnDto looks one ID up in them. Both routes can hand out wrong data without saying so.

The first problem is the lookup. The mapping method goes straight to the dictionaries and makes no service calls. For sub-clients, a null dictionary or a missing ID gives a new empty list. The other six lookup helpers probably behave the same way, though I infer that from how they are called. An empty list can therefore mean that the return has no rows, or that nobody asked about this return. The caller cannot tell which.

Take a batch over returns A and B, with two tax-law rows for A and one for B. The tax-law dictionary is {A: [2 items], B: [1 item]}. Mapping A gives two rows, which is right. Mapping a third return C, which has sub-clients in the database, gives an empty SubClients list today, because C is not a key. With the new lines C is not in the set of covered IDs, so it goes to MapTransactionsToTaxReturnDto and gets what the services hold for it. A still gets its two rows from the dictionary.

The callers in INDTaxReturnService and PARTaxReturnService run the batch over the IDs of the returns they have, then map the DTOs. Used one at a time, that order is safe. The fields live on the instance, though, so if two callers ever share one, the second batch replaces the dictionaries while the first caller is still mapping, and the first caller's remaining returns turn empty. Whether an instance is shared depends on how the services are handed out, which still has to be checked. The mapping should not depend on the answer.

The second problem is failure. Each delegate in the batch assigns its own field as soon as its query is done. Parallel.Invoke raises an AggregateException once everything has finished, but by then the successful delegates have already replaced their fields. Suppose the previous batch covered A and the next one covers A and B, and the status query throws. Six dictionaries then describe A and B, while the status dictionary still describes only the earlier A. Any mapping after that mixes two loads.

The single load has the same flaw on a smaller scale. Its delegates write directly into the DTO, so if the tax data service throws, the caller may hold a DTO with six fresh collections and whatever TaxDataTransactions had before. Since the mapping will now fall back on this method, I want it to be sound as well.

The remedy for failure is the same in both places: keep every result apart until all seven calls have succeeded, then hand them over together. I start each call with Task.Run, wait with Task.WaitAll, and only then read the Result values. Task.WaitAll also waits for every task and raises an AggregateException, so code that catches that type today still catches it. The calls still run in parallel. In the single load I keep reading TaxReturnID inside the lambdas, so a null DTO also still surfaces as an AggregateException.

I could keep Parallel.Invoke and let the delegates write to local variables. That would mean declaring seven locals with their full dictionary types up front and assigning them from closures. Typed tasks carry their result with them and let the compiler infer the types, which reads better.

For the lookup, the missing piece of information is which IDs the batch asked about. The dictionary keys cannot supply it, because a return without any tax-law rows is never a key there, even when it was queried. So I record the requested IDs in a set next to the dictionaries. A covered return without rows still reads as empty and costs no extra queries. A return outside the set is loaded on its own.

Throwing for an uncovered return would also end the silence, but it would turn a recoverable situation into a failure, and the method that can load a single return is right there. Returning a batch object from GetTransactionsAndSubClients and passing it to the mapping would be cleaner in the abstract. It would also change how the derived services use these two protected methods, and the dictionary fields may be read elsewhere. I keep both signatures and keep filling the same fields.

The set and the seven fields have to change together, so a lock guards them. A batch first clears the set, then queries outside the lock, then stores the dictionaries and the new set inside it. The mapping checks the set and does its lookups under the same lock, and the fallback runs after the lock is released, so no service call happens while it is held. Clearing first matters on failure: in the example above, neither A nor B counts as covered afterwards, so mapping either one loads it fresh instead of using the older batch.

Some behaviour stays deliberately as it is. If a batch service returns null, the grouping still leaves that field null, and the lookup treats it as it does now. Lists from a dictionary are still the stored lists, not copies. Duplicate IDs in the input do no harm, because a set absorbs them and the services receive the list unchanged. The grouping itself is repeated seven times today with only the source differing, so it becomes one private generic method that takes the key selector.

The cost is seven queries for each return outside the batch. For callers that map what they batched, that never happens as long as their batch succeeded and no other batch has started on the same instance since. If someone maps many uncovered returns, it will be slow but correct, which I prefer to fast and empty. One detail still has to be checked: for a return without rows, a single-return service might give null where the batch lookup gives an empty list. The existing single load already passes on whatever those services return, so I leave that alone.

Tests should use service fakes. After a batch over A and B, mapping A must make no single-return calls, and mapping C must call all seven and carry their results. A covered return without rows must stay empty without further calls. With a status query that throws, the batch must raise an AggregateException, and a later mapping of A must use the single-return services. For the single load, one throwing service must leave all seven properties of the DTO as they were before the call.

@@ -3,8 +3,10 @@
  * looks up client numbers by tax return ID. MapTransactionsToTaxReturnDto loads every collection
  * for one return, running the service calls in parallel. For many returns,
  * GetTransactionsAndSubClients fetches each kind in one batch and groups the rows into per-kind
- * dictionary fields keyed by TaxReturnID. MapTransactionsAndSubClientsToTaxReturnDto then reads
- * those fields, so the batch call has to run first for its lookups to find the returns.
+ * dictionary fields keyed by TaxReturnID, and remembers which IDs the batch covered.
+ * MapTransactionsAndSubClientsToTaxReturnDto reads those fields for a covered return and loads
+ * any other return on its own. Both loads are all-or-nothing: their results are only handed over
+ * once every service call has succeeded.
  * MapTransactionsToTaxReturn converts the DTO collections back to entities, and
  * ResetTransactionIDs zeroes each transaction's TID field.
  */
@@ -23,6 +25,14 @@
 {
     public abstract partial class TaxReturnService : ITaxReturnService
     {
+        // Guards batchTaxReturnIDs and the per-kind dictionary fields, which only make sense
+        // together.
+        private readonly object _batchLock = new object();
+
+        // The IDs the current batch was asked for, including returns without any rows. Null when
+        // there is no complete batch.
+        private HashSet<Guid> batchTaxReturnIDs;
+
         /// <summary>
         /// Sets the TID field of each item in every transaction collection on the entity to 0,
         /// changing nothing else.
@@ -96,38 +106,56 @@
 
         /// <summary>
         /// Fills seven properties of the given DTO, each from a different service, and returns that
-        /// same instance. Parallel.Invoke only returns once every delegate has finished. Because
-        /// each delegate writes a different property, no two write the same member. If any call
-        /// throws, Parallel.Invoke raises an AggregateException after the rest complete.
+        /// same instance. The calls run in parallel, and the DTO is only written once all of them
+        /// have succeeded. If any call throws, Task.WaitAll raises an AggregateException after the
+        /// rest complete, and the DTO keeps the collections it came with.
         /// </summary>
         protected TaxReturnDto MapTransactionsToTaxReturnDto(TaxReturnDto taxReturnDto) {
-            Parallel.Invoke(
-                    () => taxReturnDto.SubClients = _subClientService.GetSubClientsByTaxReturnID(taxReturnDto.TaxReturnID),
-                    () => taxReturnDto.TaxLawTransactions = _taxLawService.GetAllTaxLawTransactionsByTaxReturnID(taxReturnDto.TaxReturnID),
-                    () => taxReturnDto.TaxDataTransactions = _taxDataService.GetAllTaxDataByTaxReturnID(taxReturnDto.TaxReturnID),
-                    () => taxReturnDto.StatusTransactions = _statusService.GetAllStatusTransaction(taxReturnDto.TaxReturnID),
-                    () => taxReturnDto.FormApplTransactions = _formApplStatusService.GetAllFormApplTransactionsByTaxReturnID(taxReturnDto.TaxReturnID),
-                    () => taxReturnDto.ReturnStatusTransactions = _returnStatusTransactionService.GetAllReturnStatusTransactionByTaxReturnID(taxReturnDto.TaxReturnID),
-                    () => taxReturnDto.PPRAccessCodeTransactions = _pprAccessCodeService.GetAllPPRTransactionByTaxReturnID(taxReturnDto.TaxReturnID)
-                    );
+            var subClientsTask = Task.Run(() => _subClientService.GetSubClientsByTaxReturnID(taxReturnDto.TaxReturnID));
+            var taxLawTask = Task.Run(() => _taxLawService.GetAllTaxLawTransactionsByTaxReturnID(taxReturnDto.TaxReturnID));
+            var taxDataTask = Task.Run(() => _taxDataService.GetAllTaxDataByTaxReturnID(taxReturnDto.TaxReturnID));
+            var statusTask = Task.Run(() => _statusService.GetAllStatusTransaction(taxReturnDto.TaxReturnID));
+            var formApplTask = Task.Run(() => _formApplStatusService.GetAllFormApplTransactionsByTaxReturnID(taxReturnDto.TaxReturnID));
+            var returnStatusTask = Task.Run(() => _returnStatusTransactionService.GetAllReturnStatusTransactionByTaxReturnID(taxReturnDto.TaxReturnID));
+            var pprAccessCodeTask = Task.Run(() => _pprAccessCodeService.GetAllPPRTransactionByTaxReturnID(taxReturnDto.TaxReturnID));
+
+            Task.WaitAll(subClientsTask, taxLawTask, taxDataTask, statusTask, formApplTask, returnStatusTask, pprAccessCodeTask);
+
+            taxReturnDto.SubClients = subClientsTask.Result;
+            taxReturnDto.TaxLawTransactions = taxLawTask.Result;
+            taxReturnDto.TaxDataTransactions = taxDataTask.Result;
+            taxReturnDto.StatusTransactions = statusTask.Result;
+            taxReturnDto.FormApplTransactions = formApplTask.Result;
+            taxReturnDto.ReturnStatusTransactions = returnStatusTask.Result;
+            taxReturnDto.PPRAccessCodeTransactions = pprAccessCodeTask.Result;
 
             return taxReturnDto;
         }
 
         /// <summary>
-        /// Unlike MapTransactionsToTaxReturnDto, this makes no service calls. It looks up this
-        /// return's ID in the dictionaries that GetTransactionsAndSubClients filled.
-        /// GetSubClientsDto yields an empty list when its dictionary is null or lacks the ID.
+        /// For a return that the current batch covered, this makes no service calls. It looks up the
+        /// return's ID in the dictionaries that GetTransactionsAndSubClients filled. Any other
+        /// return is loaded on its own, so an empty collection never just means "not loaded".
         /// </summary>
         protected void MapTransactionsAndSubClientsToTaxReturnDto(TaxReturnDto taxReturnDto)
         {
-            taxReturnDto.SubClients = GetSubClientsDto(taxReturnDto.TaxReturnID, subClientsSelTRIDsDict);
-            taxReturnDto.TaxLawTransactions = GetTaxLawTransactionsDto(taxReturnDto.TaxReturnID, taxLawTransactionsSelTRIDsDict);
-            taxReturnDto.FormApplTransactions = GetFormApplTransactionDto(taxReturnDto.TaxReturnID, formApplTransactionsSelTRIDsDict);
-            taxReturnDto.TaxDataTransactions = GetTaxDataTransactionsDto(taxReturnDto.TaxReturnID, taxDataTransactionsSelTRIDsDict);
-            taxReturnDto.StatusTransactions = GetStatusTransactionsDto(taxReturnDto.TaxReturnID, statusTransactionsSelTRIDsDict);
-            taxReturnDto.ReturnStatusTransactions = GetReturnStatusTransactionsDto(taxReturnDto.TaxReturnID, returnStatusTransactionsSelTRIDsDict);
-            taxReturnDto.PPRAccessCodeTransactions = GetPPRAccessCodeTransactionsDto(taxReturnDto.TaxReturnID, pprAccessCodeTransactionsSelTRIDsDict);
+            lock (_batchLock)
+            {
+                if (batchTaxReturnIDs != null && batchTaxReturnIDs.Contains(taxReturnDto.TaxReturnID))
+                {
+                    taxReturnDto.SubClients = GetSubClientsDto(taxReturnDto.TaxReturnID, subClientsSelTRIDsDict);
+                    taxReturnDto.TaxLawTransactions = GetTaxLawTransactionsDto(taxReturnDto.TaxReturnID, taxLawTransactionsSelTRIDsDict);
+                    taxReturnDto.FormApplTransactions = GetFormApplTransactionDto(taxReturnDto.TaxReturnID, formApplTransactionsSelTRIDsDict);
+                    taxReturnDto.TaxDataTransactions = GetTaxDataTransactionsDto(taxReturnDto.TaxReturnID, taxDataTransactionsSelTRIDsDict);
+                    taxReturnDto.StatusTransactions = GetStatusTransactionsDto(taxReturnDto.TaxReturnID, statusTransactionsSelTRIDsDict);
+                    taxReturnDto.ReturnStatusTransactions = GetReturnStatusTransactionsDto(taxReturnDto.TaxReturnID, returnStatusTransactionsSelTRIDsDict);
+                    taxReturnDto.PPRAccessCodeTransactions = GetPPRAccessCodeTransactionsDto(taxReturnDto.TaxReturnID, pprAccessCodeTransactionsSelTRIDsDict);
+                    return;
+                }
+            }
+
+            // The service calls run outside the lock, so they hold up no other mapping.
+            MapTransactionsToTaxReturnDto(taxReturnDto);
         }
 
         protected void MapTransactionsToTaxReturn(TaxReturn taxReturn, TaxReturnDto taxReturnDto)
@@ -172,42 +200,46 @@
         /// <summary>
         /// Runs seven batch queries for all the given IDs in parallel. Each query's rows are
         /// grouped into a dictionary field keyed by TaxReturnID. For example, three tax-law rows,
-        /// two for return A and one for B, become {A: [2 items], B: [1 item]}. The fields stay set
-        /// on the instance until the next call replaces them.
+        /// two for return A and one for B, become {A: [2 items], B: [1 item]}. The fields are only
+        /// replaced once all seven queries have succeeded. If any query throws, Task.WaitAll raises
+        /// an AggregateException after the rest complete, and no return counts as covered.
         /// </summary>
         protected void GetTransactionsAndSubClients(List<Guid> taxReturnIDs)
         {
-            Parallel.Invoke(
-                () => { var subClientDtoList = _subClientService.GetSubClientsByTaxReturnIDs(taxReturnIDs);
-                        // If a service returns null, the ?. leaves the dictionary field null
-                        // rather than empty, and the lookup helpers have to handle that.
-                        subClientsSelTRIDsDict = subClientDtoList?.GroupBy(t => t.TaxReturnID)
-                                                                  .ToDictionary(k => k.Key, v => v.ToList()); },
-                () => { var taxLawTransactionDtoList = _taxLawService.GetAllTaxLawTransactionsByTaxReturnIDs(taxReturnIDs);
-                        taxLawTransactionsSelTRIDsDict = taxLawTransactionDtoList?.GroupBy(t => t.TaxReturnID)
-                                                                                 .ToDictionary(k => k.Key, v => v.ToList());},
-                () => { var taxDataTransactionDtoList = _taxDataService.GetAllTaxDataByTaxReturnIDs(taxReturnIDs);
-                    taxDataTransactionsSelTRIDsDict = taxDataTransactionDtoList?.GroupBy(t => t.TaxReturnID)
-                                                                                .ToDictionary(k => k.Key, v => v.ToList()); },
-                () => { var statusTransactionDtoList = _statusService.GetAllStatusTransactionsByTaxReturnIDs(taxReturnIDs);
-                    statusTransactionsSelTRIDsDict = statusTransactionDtoList?.GroupBy(t => t.TaxReturnID)
-                                                                              .ToDictionary(k => k.Key, v => v.ToList()); },
-                () => { var formApplTransactionDtoList = _formApplStatusService.GetAllFormApplTransactionsByTaxReturnIDs(taxReturnIDs);
-                    formApplTransactionsSelTRIDsDict = formApplTransactionDtoList?.GroupBy(t => t.TaxReturnID)
-                                                                                .ToDictionary(k => k.Key, v => v.ToList()); },
-                () => { var returnStatusTransactionDtoList = _returnStatusTransactionService.GetAllReturnStatusTransactionByTaxReturnIDs(taxReturnIDs);
-                    returnStatusTransactionsSelTRIDsDict = returnStatusTransactionDtoList?.GroupBy(t => t.TaxReturnID)
-                                                                                .ToDictionary(k => k.Key, v => v.ToList()); },
-                () => { var pprAccessCodeTransactionDtoList = _pprAccessCodeService.GetAllPPRTransactionByTaxReturnIDs(taxReturnIDs);
-                    pprAccessCodeTransactionsSelTRIDsDict = pprAccessCodeTransactionDtoList?.GroupBy(t => t.TaxReturnID)
-                                                                                .ToDictionary(k => k.Key, v => v.ToList()); }
-                    );
+            // The previous batch ends here, so a failure below cannot leave its rows in use.
+            lock (_batchLock)
+            {
+                batchTaxReturnIDs = null;
+            }
+
+            var subClientsTask = Task.Run(() => GroupByTaxReturnID(_subClientService.GetSubClientsByTaxReturnIDs(taxReturnIDs), t => t.TaxReturnID));
+            var taxLawTask = Task.Run(() => GroupByTaxReturnID(_taxLawService.GetAllTaxLawTransactionsByTaxReturnIDs(taxReturnIDs), t => t.TaxReturnID));
+            var taxDataTask = Task.Run(() => GroupByTaxReturnID(_taxDataService.GetAllTaxDataByTaxReturnIDs(taxReturnIDs), t => t.TaxReturnID));
+            var statusTask = Task.Run(() => GroupByTaxReturnID(_statusService.GetAllStatusTransactionsByTaxReturnIDs(taxReturnIDs), t => t.TaxReturnID));
+            var formApplTask = Task.Run(() => GroupByTaxReturnID(_formApplStatusService.GetAllFormApplTransactionsByTaxReturnIDs(taxReturnIDs), t => t.TaxReturnID));
+            var returnStatusTask = Task.Run(() => GroupByTaxReturnID(_returnStatusTransactionService.GetAllReturnStatusTransactionByTaxReturnIDs(taxReturnIDs), t => t.TaxReturnID));
+            var pprAccessCodeTask = Task.Run(() => GroupByTaxReturnID(_pprAccessCodeService.GetAllPPRTransactionByTaxReturnIDs(taxReturnIDs), t => t.TaxReturnID));
+
+            Task.WaitAll(subClientsTask, taxLawTask, taxDataTask, statusTask, formApplTask, returnStatusTask, pprAccessCodeTask);
+
+            lock (_batchLock)
+            {
+                subClientsSelTRIDsDict = subClientsTask.Result;
+                taxLawTransactionsSelTRIDsDict = taxLawTask.Result;
+                taxDataTransactionsSelTRIDsDict = taxDataTask.Result;
+                statusTransactionsSelTRIDsDict = statusTask.Result;
+                formApplTransactionsSelTRIDsDict = formApplTask.Result;
+                returnStatusTransactionsSelTRIDsDict = returnStatusTask.Result;
+                pprAccessCodeTransactionsSelTRIDsDict = pprAccessCodeTask.Result;
+                batchTaxReturnIDs = new HashSet<Guid>(taxReturnIDs);
+            }
         }
 
         /// <summary>
         /// Gives back the list stored in the dictionary itself rather than a copy, so edits to the
         /// returned list also change the dictionary entry. A null dictionary or a missing ID yields
-        /// a new empty list.
+        /// a new empty list. For a return the batch covered, that means the service gave no
+        /// sub-clients for it.
         /// </summary>
         private List<SubClientDto> GetSubClientsDto(Guid taxReturnID, Dictionary<Guid, List<SubClientDto>> subClientsDict)
         {
@@ -221,5 +253,16 @@
 
             return subClientDtoList;
         }
+
+        /// <summary>
+        /// Groups the rows of one batch query by tax return. If a service returns null, the ?.
+        /// passes that null on rather than an empty dictionary, and the lookup helpers have to
+        /// handle that.
+        /// </summary>
+        private static Dictionary<Guid, List<TDto>> GroupByTaxReturnID<TDto>(IEnumerable<TDto> dtoList, Func<TDto, Guid> taxReturnIDSelector)
+        {
+            return dtoList?.GroupBy(taxReturnIDSelector)
+                           .ToDictionary(k => k.Key, v => v.ToList());
+        }
     }
 }
